Emptying the search box above the job property summary takes selecting and deleting the keyword by hand. Pressing Escape in the box should clear the keyword and bring back the full list. With the box already empty, Escape should behave as it does now.

The constructor only subscribes to DataContextChanged after InitializeComponent, and the search box's own code reacts to TextChanged, where it reads the current text into searchKeyWord. Nothing here treats any key specially, so a user who has narrowed the list has to delete the keyword manually to see everything again. I should still check that the markup does not already attach a key handler to the box, though that is probably not the case.

I hook PreviewKeyDown on searchTextBox in the constructor and empty the box when Escape arrives. Setting Text to an empty string raises TextChanged, so the existing handler runs exactly as if the user had deleted the text, and probably passes the empty keyword on to the filtered list. Writing the keyword to the model directly from the key handler would duplicate that path and leave the box and the list to be kept in step by hand. The preview event suits this because it comes before the ordinary KeyDown, so marking it handled keeps the same key press from also reaching a Cancel button in the hosting window.

That last point is why the empty box needs its own case. With "duplex" in the box, Escape currently leaves the text alone; with the handler, the text becomes "" and the key is consumed. With "" in the box, the handler returns before touching anything, Handled stays false, and Escape travels on as it does today, so a dialog that closes on Escape still closes, on the second press if a keyword was present.

Input method composition matters in a Japanese interface. While a composition is open, WPF reports Key.ImeProcessed rather than Key.Escape, so cancelling a conversion does not wipe the keyword. A test should pin down three things: Escape with text empties the box and is handled, Escape without text is left unhandled, and any other key changes nothing.

@@ -40,6 +40,7 @@
         {
             InitializeComponent();
             this.DataContextChanged += SummaryView_DataContextChanged;
+            searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
         }
 
         private void SummaryView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -211,6 +212,23 @@
         }
 
 
+        /// <summary>
+        /// Clears the search keyword when Escape is pressed in the search box.
+        /// </summary>
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With an empty box there is nothing to clear, so Escape is left unhandled and the
+            // hosting window can still react to it.
+            if (e.Key != Key.Escape || String.IsNullOrEmpty(searchTextBox.Text))
+            {
+                return;
+            }
+
+            // TextChanged stays attached here, so the list is searched again with the empty text.
+            searchTextBox.Text = "";
+            e.Handled = true;
+        }
+
         private void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var vm = this.DataContext as TalviTec.PPSP.JobProperty.ViewModels.JobPropsViewModel;
